Adding a folder works, but the code that decides its outcome is hard to follow and easy to break. One result variable is created up front, overwritten on one branch and filled with an error on two others. An unsupported parent type travels as a null. The rewriting of errors from reloading the new folder looks like a configurable table, although every type ends up as Other. Rework the handler so the add reads as a straight sequence and each failure has one obvious place that explains it. Callers must see the same results, error types, codes and messages as today.

The handler has four steps: load the parent through the details handler, pick the new folder's type from the parent's type, call the engine, and reload the new folder. Three things can go wrong after the parent is loaded, and each has its own rule about what the caller gets. Those rules are what a maintainer needs to find quickly, and at the moment they are spread over `Handle`, two lookup helpers and a table.

The main obstacle is the variable `result`. It starts as an empty `FolderDetailsResult` before anything has happened, receives a validation error if the parent type is not supported, is replaced entirely by the reload when the id is positive, and receives the engine's error otherwise. To know what the final `return result` hands back, I have to trace every branch. Beside it sits `tmpResult`, whose name says nothing about it being the parent's details.

The second obstacle is the error translation after the reload. `TranslateNewDetailsError` consults `_folderDetailsErrorMap`, whose only entry turns Unauthorized into Other, and falls back to Other for everything else. So the table cannot influence the outcome at all. It suggests a choice per error type where none exists, and the next reader has to check both the table and the fallback to discover that.

The third is the parent type decision. `GetFolderTypeFromParent` wraps a dictionary lookup in a nullable enum, `Handle` compares it with null, and then unwraps it with `GetValueOrDefault`. The dictionary already answers the question with a boolean and an out value, so the conversion to null and back only adds places where a mistake could slip in. A careless change to that null check would let `GetValueOrDefault` quietly supply the enum's zero value.

I therefore want `Handle` to contain only the sequence, with an early return for every failure. It looks the parent's type up directly in `_parentTypeMap`, and `newFolderType` becomes a plain `FolderTypeEnum` that is only used once the lookup has succeeded. The engine check becomes `newId <= 0`, which is the exact complement of the present `newId > 0` for an integer, so zero stays on the failing side.

Each failure then gets a small method. `RejectParentType` builds the validation error with message 30520. `ReportEngineFailure` builds the error from the global engine's code and description together with `_errorCodeMap`. `LoadNewFolder` reloads by the new id and, if that fails, sets the error type to Other. The explanation for each rule sits on the method that applies it, not in the middle of a nested branch.

I considered keeping the translation table in case more entries are wanted later. I decide against it, because the reason behind the rule does not depend on the lookup's error type: the engine has already returned a new id, so passing on an Unauthorized would read as if the add itself had been refused. One assignment with that reason next to it says more than a table with one redundant entry. If a distinction is ever needed, it can be introduced along with the case that needs it.

I also considered turning the engine's long list of ref arguments into an argument object. That would move eleven local names into fields without making the outcome any clearer, and the values written back are ignored anyway. So `InvokeEngineFolderAdd` keeps its shape. I only call its parameter `request`, as `Handle` does, since it is the same object and two names for it invite doubt.

Take a parent of type MyFolderSubFolder and an engine that returns 57. Today the helper yields a nullable MyFolder, the unwrapped value goes to the engine, 57 passes the positive check and `result` is overwritten by the lookup for folder 57. With the new flow the map yields MyFolder directly, the same type goes to the engine, 57 is not caught by `newId <= 0`, and `LoadNewFolder(57)` returns that same lookup. If the lookup fails with NotFound, the present code misses the table and falls back to Other, while the new code assigns Other outright. With Unauthorized the table gives Other, and so does the assignment.

Now let the engine return 0 for the same parent. Today the positive check fails and the else branch fills the still empty `result` from `globalEngine.ErrorCode` and `globalEngine.ErrorDescription`. In the new flow 0 is caught by `newId <= 0` and `ReportEngineFailure` fills a fresh result with the same two values and the same map. A return of -1 takes the same route in both. For a parent type with no entry, both versions give the Validation error with message 30520 and never reach the engine.

One ordering detail deserves care. The error state belongs to the global engine and is left behind by the add call, so nothing that might touch it should run between the two. The only new step in between is constructing an empty `FolderDetailsResult`, which today happens at the top of `Handle`. I expect that constructor to be inert, since it takes no arguments, and the code and description are still read right after it in the same order.

The two engine fields are the only collaborators stored without a leading underscore, which is why the constructor needs `this.` for them and not for the others. The methods that report failures now use `_globalEngine` next to `_i18n`, so I bring `_folderEngine` and `_globalEngine` in line. They are private, so nothing outside the class can depend on the old names. The constructor's parameters keep their names and order, which matters to whatever wires the handler up. The comment on `_errorCodeMap` mentions the field by its old name and has to follow.

The summary on `_parentTypeMap` should also say what a missing entry means, because the helper that documented it goes away. With the lookup now in `Handle`, anyone extending the map learns from that summary that leaving a type out amounts to refusing it as a parent.

Tests should pin the outcomes and not the helpers. A failed parent lookup must return that very result object without an engine call. An unsupported parent type must give the Validation error and no engine call. Engine ids of 0 and -1 must both report the global engine's code and description, while 1 must trigger a reload for id 1. Finally, a failed reload must come back as Other for both Unauthorized and NotFound, with code and description untouched, because those two inputs take different paths through the present translation and a single one from now on.

@@ -23,60 +23,43 @@
                                 ISILGetMsg                                          i18N)
         {
             _folderDetailsHandler = folderDetailsHandler;
-            this.folderEngine     = folderEngine;
-            this.globalEngine     = globalEngine;
+            _folderEngine         = folderEngine;
+            _globalEngine         = globalEngine;
             _i18n                 = i18N;
         }
 
         public FolderDetailsResult Handle(FolderAddRequest request)
         {
-            FolderDetailsResult result = new FolderDetailsResult();
-
             // The request itself goes to the details handler, so its Id names the parent folder.
             // Any failure there is returned unchanged, before anything is created.
-            FolderDetailsResult tmpResult = _folderDetailsHandler.Handle(request);
-
-            if (!tmpResult.IsSuccessful)
-            {
-                return tmpResult;
+            FolderDetailsResult parentResult = _folderDetailsHandler.Handle(request);
+
+            if (!parentResult.IsSuccessful)
+            {
+                return parentResult;
             }
 
             // Only the four parent types keyed in _parentTypeMap are accepted. Any other parent
             // type yields a validation error with the localized message 30520 and no engine call.
-            FolderTypeEnum? newFolderType = GetFolderTypeFromParent(tmpResult.Folder);
-
-            if (newFolderType == null)
-            {
-                result.SetError(ErrorType.Validation, _i18n.GetMsg(30520));
-                return result;
-            }
-
-            int newId = InvokeEngineFolderAdd(request, newFolderType.GetValueOrDefault());
+            if (!_parentTypeMap.TryGetValue(parentResult.Folder.FolderType, out FolderTypeEnum newFolderType))
+            {
+                return RejectParentType();
+            }
+
+            int newId = InvokeEngineFolderAdd(request, newFolderType);
 
             // The engine signals success with a positive id. Zero or a negative value means the
-            // add failed, and the reason is read from globalEngine's error state left by that
-            // call.
-            if (newId > 0)
-            {
-                result = _folderDetailsHandler.Handle(new FolderRequest(newId));
-                if (!result.IsSuccessful)
-                {
-                    // Only the error type is rewritten; the code and description from the lookup
-                    // are kept. This failure happens after the engine has already returned a new
-                    // id.
-                    result.Error.ErrorType = TranslateNewDetailsError(result.Error.ErrorType);
-                }
-            }
-            else
-            {
-                result.SetError(globalEngine.ErrorCode, globalEngine.ErrorDescription, _errorCodeMap);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// SetError looks up globalEngine.ErrorCode in this table when the add fails.
+            // add failed.
+            if (newId <= 0)
+            {
+                return ReportEngineFailure();
+            }
+
+            return LoadNewFolder(newId);
+        }
+
+        /// <summary>
+        /// SetError looks up _globalEngine.ErrorCode in this table when the add fails.
         /// </summary>
         private static readonly Dictionary<int, ErrorType> _errorCodeMap = new Dictionary<int, ErrorType>
         {
@@ -115,25 +98,14 @@
             },
             {
                 0, ErrorType.Other
-            },
-        };
-
-        /// <summary>
-        /// TranslateNewDetailsError uses this table. Its only entry maps to Other, and unmapped
-        /// types also fall back to Other, so every failure from reloading the new folder is
-        /// reported as Other.
-        /// </summary>
-        private static readonly Dictionary<ErrorType, ErrorType> _folderDetailsErrorMap = new Dictionary<ErrorType, ErrorType>
-        {
-            {
-                ErrorType.Unauthorized, ErrorType.Other
             },
         };
 
         /// <summary>
         /// Keys are parent folder types and values are the type given to the new child. For
         /// example, a MyFolderSubFolder parent yields a MyFolder child, and a MyFolderShared parent
-        /// yields SharedFolder.
+        /// yields SharedFolder. A type without an entry is refused as a parent, so leaving one out
+        /// is a decision and not an oversight.
         /// </summary>
         private static readonly Dictionary<FolderTypeEnum, FolderTypeEnum> _parentTypeMap = new Dictionary<FolderTypeEnum, FolderTypeEnum>
         {
@@ -152,27 +124,47 @@
         };
 
         /// <summary>
-        /// Returns null when the parent's type has no entry; Handle turns that into a validation
-        /// error.
-        /// </summary>
-        private static FolderTypeEnum? GetFolderTypeFromParent(FolderDto parentFolder)
-        {
-            if (!_parentTypeMap.TryGetValue(parentFolder.FolderType, out FolderTypeEnum child))
-            {
-                return null;
-            }
-
-            return child;
-        }
-
-        private ErrorType TranslateNewDetailsError(ErrorType errorType)
-        {
-            if (!_folderDetailsErrorMap.TryGetValue(errorType, out ErrorType newErrorType))
-            {
-                newErrorType = ErrorType.Other;
-            }
-
-            return newErrorType;
+        /// The result for a parent whose type has no entry in _parentTypeMap.
+        /// </summary>
+        private FolderDetailsResult RejectParentType()
+        {
+            FolderDetailsResult result = new FolderDetailsResult();
+
+            result.SetError(ErrorType.Validation, _i18n.GetMsg(30520));
+
+            return result;
+        }
+
+        /// <summary>
+        /// The result for an add that the engine refused. The reason is read from _globalEngine's
+        /// error state, so this has to run directly after the failed call, before anything else
+        /// uses the engine.
+        /// </summary>
+        private FolderDetailsResult ReportEngineFailure()
+        {
+            FolderDetailsResult result = new FolderDetailsResult();
+
+            result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the details of the folder the engine has just added. The engine has already
+        /// returned a new id by then, so a failure here must not read as if the add itself had been
+        /// refused: the error type always becomes Other. The code and description from the lookup
+        /// are kept.
+        /// </summary>
+        private FolderDetailsResult LoadNewFolder(int newId)
+        {
+            FolderDetailsResult result = _folderDetailsHandler.Handle(new FolderRequest(newId));
+
+            if (!result.IsSuccessful)
+            {
+                result.Error.ErrorType = ErrorType.Other;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -182,7 +174,7 @@
         /// fixed. Values the engine writes back through ref are ignored; only its returned id is
         /// used.
         /// </summary>
-        private int InvokeEngineFolderAdd(FolderAddRequest message, FolderTypeEnum newFolderType)
+        private int InvokeEngineFolderAdd(FolderAddRequest request, FolderTypeEnum newFolderType)
         {
             int ip_id = 0;
 
@@ -192,7 +184,7 @@
             string ip_folder_path     = string.Empty;
             string mailbase           = string.Empty;
             bool   disable_autodelete = true;
-            string action_to_perform  = message.Id.ToString();
+            string action_to_perform  = request.Id.ToString();
             // Per VB implementation set this to yes regardless
             bool inherit_folder_user_perms = true;
 
@@ -200,11 +192,11 @@
 
             bool folder_range_search_CaseInsensitive = false;
 
-            int inherit_permissions = (int)message.InheritPermissions;
-
-            return folderEngine.FolderAdd
+            int inherit_permissions = (int)request.InheritPermissions;
+
+            return _folderEngine.FolderAdd
                 (
-                 message.Name, ref ip_id, ref ip_type, ref ip_parent_id,
+                 request.Name, ref ip_id, ref ip_type, ref ip_parent_id,
                  ref ip_folder_path, ref mailbase,
                  ref disable_autodelete, ref action_to_perform,
                  ref inherit_folder_user_perms,
@@ -214,8 +206,8 @@
                 );
         }
         private readonly IRequestHandler<FolderRequest, FolderDetailsResult> _folderDetailsHandler;
-        private readonly IFolderEngine folderEngine;
-        private readonly IGlobalEngine     globalEngine;
+        private readonly IFolderEngine     _folderEngine;
+        private readonly IGlobalEngine     _globalEngine;
         private readonly ISILGetMsg        _i18n;
     }
 }
